Starting a lifesteal effect with tendrils does more work than it needs to. For every bone follower on the rage object, the spawn loop walks back through the hero to the skeleton, re-reads the animated object's position and rotation, and looks the tendril pool up by name, although none of these differs from one tendril to the next. It all lands in one frame, when the effect starts. Make that burst cheaper. Tendrils must appear at the same places, from the same pool or prefab, and a rage object without followers must still start cleanly.

The tendril spawning happens in the first step of Start, before the first wait, so its whole cost falls into a single frame in the middle of play. The loop runs once per BoneFollower under rageFullObject, inactive ones included, so the cost grows with the number of followers on the rig. The weapon proc code fetches this component and assigns sourceBrain to it, so a fresh effect pays this each time it starts with a tendril prefab.

Inside the loop only a few things depend on the follower: its bone name, the bone found by that name and the position worked out from it, the spawned object, and the settings copied from the follower. The rest is shared. Each pass goes through sourceBrain.heroAnimation.spineAnimation.Skeleton again, reads animatedObject.position once and animatedObject.rotation twice, rotates Vector3.right and Vector3.up by that rotation, and in the pooled case indexes PoolManager.Pools with the same string. The transform reads are calls into the engine and the pool index is a lookup by string, so these are the parts worth taking out of the loop.

With twelve pooled followers, the present code makes thirty-six reads of position or rotation, twenty-four quaternion-vector products and twelve pool lookups. Reading the shared values ahead of the loop brings that to two reads, two products and one lookup, whatever the follower count. What stays in the loop is the bone search, the arithmetic for that bone, the spawn and the copying of follower settings.

The positions must not move, so I keep the expression in its present order: origin, minus right times worldX, plus up times WorldY, with the 0.1 step along negative z still applied at the spawn call. Take an animated object at (5, 1, 0) with identity rotation and a bone at x 0.5, y 1.2. The present lines give a bonePos of (4.5, 2.2, 0) and a spawn point of (4.5, 2.2, -0.1). The new lines give the same, because they use the same operands in the same order. I could fold the z step into the origin and save one more subtraction, but that reorders float additions for almost no gain.

The empty case needs care. Today, if the rage object has no followers, the loop body never runs, so neither the animated object nor the pool is touched, and a pool name that does not exist does no harm. Simply hoisting the reads above the loop would make that case throw. I therefore do the shared reads only when at least one follower is found. When there are followers and the pool name is wrong, the lookup still fails before any tendril is spawned, as it does now on the first pass.

I put the spawning in its own private method, which Start calls when tendrilPrefab is set. That gives the follower count check a natural home and leaves Start to describe the timing of the effect. The call still sits before the first yield, so tendrils appear at the same moment as today. Moving the reads earlier, into Awake, would not work: sourceBrain is assigned only after the component has been fetched from the object, so it would probably still be unset there.

I leave the FindBone call per follower alone. It depends on the name, and a name-to-bone table built for one pass over a handful of followers would probably cost more than it saves. Using the bone held by the follower itself is tempting, but inactive followers are included, and theirs may well not be resolved yet; it might also belong to a different skeleton from the hero's. Either would change where tendrils appear.

A test should pin down the spawn position for a rotated animated object as well as an unrotated one, in both the pooled and the instantiated case. It should also start an effect whose rage object has no followers and whose pool name is unknown, and check that nothing throws. One assumption remains to be checked: nothing that runs while a tendril spawns should move the animated object, since later tendrils now use the pose read at the beginning.

@@ -25,29 +25,38 @@
 
     public HeroBrain sourceBrain;
     
-    // When the object starts wait for duration time and then disable all child particle system emitters
-    private IEnumerator Start()
+    // Spawns one tendril per bone follower on the rage object, all within a single frame
+    private void SpawnTendrils()
     {
-        if (tendrilPrefab != null)
+        // Inactive children are included so every bone follower on the rage object gets a
+        // tendril.
+        BoneFollower[] bfComps = sourceBrain.rageFullObject.GetComponentsInChildren<BoneFollower>(true);
+
+        // Without followers neither the hero's pose nor the pool is needed, so neither is touched.
+        if (bfComps.Length > 0)
         {
-            // Inactive children are included so every bone follower on the rage object gets a
-            // tendril.
-            BoneFollower[] bfComps = sourceBrain.rageFullObject.GetComponentsInChildren<BoneFollower>(true);
+            // These are the same for every tendril, so they are read once ahead of the loop.
+            var skeleton = sourceBrain.heroAnimation.spineAnimation.Skeleton;
+            Vector3 origin = sourceBrain.animatedObject.position;
+            Quaternion rotation = sourceBrain.animatedObject.rotation;
+            Vector3 right = rotation * Vector3.right;
+            Vector3 up = rotation * Vector3.up;
+            SpawnPool tendrilPool = tendrilPrefabIsPooled ? PoolManager.Pools[tendrilPrefabPool] : null;
 
             for (int i = 0; i < bfComps.Length; ++i)
             {
-                Bone b = sourceBrain.heroAnimation.spineAnimation.Skeleton.FindBone(bfComps[i].boneName);
+                Bone b = skeleton.FindBone(bfComps[i].boneName);
 
                 // Spine x is subtracted along the object's right axis, so bone positions are
                 // mirrored in x relative to the animated object.
-                Vector3 bonePos = sourceBrain.animatedObject.position - sourceBrain.animatedObject.rotation * Vector3.right * b.worldX + sourceBrain.animatedObject.rotation * Vector3.up * b.WorldY;
+                Vector3 bonePos = origin - right * b.worldX + up * b.WorldY;
 
                 GameObject go = null;
                 if (tendrilPrefabIsPooled)
                 {
                     // Spawned 0.1 units toward the camera along negative z so it draws in front of
                     // the body.
-                    go = PoolManager.Pools[tendrilPrefabPool].Spawn(tendrilPrefab, bonePos - Vector3.forward * 0.1f, Quaternion.identity).gameObject;
+                    go = tendrilPool.Spawn(tendrilPrefab, bonePos - Vector3.forward * 0.1f, Quaternion.identity).gameObject;
                 }
                 else
                 {
@@ -65,6 +74,15 @@
                 bf.localOffset = bfComps[i].localOffset;
                 bf.worldOffset = bfComps[i].worldOffset;
             }
+        }
+    }
+
+    // When the object starts wait for duration time and then disable all child particle system emitters
+    private IEnumerator Start()
+    {
+        if (tendrilPrefab != null)
+        {
+            SpawnTendrils();
         }
 
         // Total lifetime is disableTime plus destroyTime; with defaults, one second of emission
